When a tank dies it is moved to the next spawn point with full health, but it can be shot again straight away. A player waiting near that spawn point can kill it over and over before its owner even sees where it went. The same is true right after a tank first joins. Tanks should be briefly immune to hits after spawning and after each respawn. The tank should blink while immune so every player can see it. Designers should be able to tune the duration and the blink speed, and a duration of zero should turn the protection off.

Today `Hit(int damage)` always subtracts `damage` from `health`. If that brings health to zero or below, it resets `health` to `maxHealth`, teleports the tank to `FindObjectOfType<Map>().GetNextSpawnPosition()`, records a death and credits a kill. Nothing in between stops another hit from landing on the next frame. `OnNetworkSpawn` likewise sets `health = maxHealth` and does nothing else to shield a tank that has just appeared. The weakness follows directly: spawn points are known places, and a tank arriving there is a free target.

I want a short window after spawning or respawning in which `Hit` does nothing. The window should be measured from the moment of the spawn. Everything else `Hit` does (health, death count, kill credit, the score UI) stays exactly as it is once the window has closed.

The simplest honest state is a timestamp. I store `protectedUntil` as `Time.time + spawnProtection` whenever protection starts, and expose `IsProtected` as `Time.time < protectedUntil`. A countdown decremented in `Update` is the other option the code suggests, but it is a poor fit here. `Update` returns early for every instance the local player does not own, so a timer ticking there would only run on the owner's copy. `Hit` probably runs on whichever peer handles the bullet collision, which need not be the owner. A timestamp needs no ticking and answers correctly wherever it is asked.

Protection starts in two places. One is `OnNetworkSpawn`, right after `health = maxHealth` and the renderer lookup. The other is `Hit`, right after the tank is moved to its new spawn position. I put both behind a small `StartProtection` method so the formula lives in one spot. The guard itself goes at the very top of `Hit`, before `health -= damage`, so a protected tank neither loses health nor can trigger the death branch. Because of this, kill and death counts cannot be farmed at a spawn point either. The comment above the respawn block says death restores health and moves the tank. I extend it to say the tank is also protected, so it stays true.

The comparison is strict, which gives a clean off switch. With `spawnProtection` at 0, `protectedUntil` equals `Time.time` at the moment of respawn. `Time.time < protectedUntil` is then false, and hits apply at once as they do today. Negative values behave the same way. A worked example with the default of 2 seconds: a tank respawns at time 10 with health 3 and takes a one-damage hit at time 11. Under the present lines health drops to 2. Under the new lines `IsProtected` is true, `Hit` returns, and health stays 3. The same hit at time 12.5 finds `Time.time` past 12, so health drops to 2 exactly as before.

Immunity nobody can see is frustrating for attackers, so the tank blinks while protected. I look up a `SpriteRenderer` with `GetComponentInChildren` in `OnNetworkSpawn`. The tank moves on x and y with a default direction of (0, 1), so it is almost certainly a 2D sprite, though the renderer may sit on a child object. Then `UpdateBlink` toggles `spriteRenderer.enabled`. The sprite is visible whenever the tank is not protected. While it is protected, visibility alternates every `blinkInterval` seconds, based on `Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval`. With the default 0.15, at time 10.3 the remainder is 0.1, so the sprite shows. At time 10.4 the remainder is 0.2, so it hides. `UpdateBlink` must run on every instance, not only the owned one, because the whole point is that opponents see the blink. So it is called at the top of `Update`, before the `if (!IsOwner) return;` guard.

There are a few edge cases in the blink. `Update` can run before `OnNetworkSpawn` has fetched the renderer, and a prefab might have no sprite at all. A null check returns early in both cases, so nothing throws. A `blinkInterval` of zero would make `Mathf.Repeat` divide by zero. I treat it as "no blinking" and keep the sprite shown. Writing `enabled` every frame also guarantees the sprite comes back on the first frame after protection ends, even if the window closed during a hidden phase.

One limitation is inherited rather than introduced. `health` and the new `protectedUntil` are plain fields, not network variables, so each peer keeps its own copy. The respawn timestamp is set wherever `Hit` ran the death branch, and that is the same place the health reset already happens. Protection is therefore exactly as synchronised as health is now. Making either of them server-authoritative is a separate piece of work. The bullet's own reaction to a hit is probably handled in the bullet code, so a protected tank likely still absorbs the shot and simply ignores its damage. That still has to be checked, but either behaviour is acceptable.

Nothing other code relies on changes. `OnNetworkSpawned`, `SpawnBullets` and the `bullet` field keep their names and meaning, and the camera follower and player spawner use them as before. Firing is untouched: a protected tank can still shoot, which seems fair since it can only reach the bullets it already owns. The new serialized fields default to 2 seconds and 0.15 seconds. Existing prefabs therefore pick up sensible protection without anyone editing them.

A test should pin down four things. A hit within `spawnProtection` seconds of spawn or respawn leaves health unchanged and records no death. The first hit after the window subtracts normally. A zero duration restores today's behaviour exactly. And after the window closes, the sprite renderer ends up enabled whatever phase the blink was in.

@@ -9,8 +9,23 @@
     [SerializeField] private NetworkObject bullet;
     [SerializeField] private float speed = 4;
     [SerializeField] private int maxHealth = 3;
+    /// <summary>
+    /// Seconds after spawning or respawning during which hits are ignored. Zero turns protection off.
+    /// </summary>
+    [SerializeField] private float spawnProtection = 2;
+    /// <summary>
+    /// Seconds the sprite stays visible, then hidden, while the tank is protected.
+    /// </summary>
+    [SerializeField] private float blinkInterval = 0.15f;
 
     private int health;
+    private float protectedUntil;
+    private SpriteRenderer spriteRenderer;
+
+    /// <summary>
+    /// True while the tank is still inside its spawn protection window.
+    /// </summary>
+    public bool IsProtected => Time.time < protectedUntil;
     private Vector3 direction = new Vector3(0, 1);
     private PlayerScore playerScore;
     /// <summary>
@@ -38,6 +53,8 @@
     {
         base.OnNetworkSpawn();
         health = maxHealth;
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+        StartProtection();
         playerScore.clientId = OwnerClientId;
         if (IsOwner) playerScore.playerName = AuthenticationService.Instance.PlayerName;
         ShowScore();
@@ -54,6 +71,9 @@
 
     private void Update()
     {
+        // Every copy blinks, so opponents can see which tank is still protected.
+        UpdateBlink();
+
         if (!IsOwner) return;
 
         Vector3 input = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
@@ -75,12 +95,16 @@
 
     public void Hit(int damage)
     {
+        // A freshly spawned tank shrugs off hits until its protection runs out.
+        if (IsProtected) return;
+
         health -= damage;
         if (health > 0) return;
 
-        // Death restores full health and moves the tank to the next spawn point.
+        // Death restores full health, moves the tank to the next spawn point and protects it for a moment.
         health = maxHealth;
         transform.position = FindObjectOfType<Map>().GetNextSpawnPosition();
+        StartProtection();
         playerScore.AddDeath();
         ShowScore();
 
@@ -93,4 +117,23 @@
     {
         GetComponent<PlayerScoreUI>().UpdateVisuals(playerScore);
     }
+
+    /// <summary>
+    /// Starts the spawn protection window from the current time.
+    /// </summary>
+    private void StartProtection()
+    {
+        protectedUntil = Time.time + spawnProtection;
+    }
+
+    /// <summary>
+    /// Blinks the sprite while protected and makes sure it is shown once protection ends.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (spriteRenderer == null) return;
+
+        bool visible = !IsProtected || blinkInterval <= 0 || Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval;
+        spriteRenderer.enabled = visible;
+    }
 }
